While the Love page is open, editing its settings can send the keyboard a state nobody chose. The page thread collects speed and colour piece by piece while a setter may still be storing them, so a frame can mix old and new values. The connected device is also looked up again for every byte, so unplugging or switching mid-pass can split a frame across two devices or fail on index -1. Each queued frame should carry settings that existed together and go to one device. The frame layout, stored settings and property behaviour must stay as they are.

PageThread_Proc assembles a Love frame directly in the send buffer, and every line that fills a byte starts again from NavigationViewModel.Instance: it reads conn_index, indexes fastConnList, reads writeAddr and then fetches one value. The property setters write the same shared love entry, probably from the UI thread through bindings, while the procedure runs on the page thread. Nothing coordinates the two sides, so a frame is only correct if nobody touches a setting or a device while it is being filled.

The speed shows the problem most simply. Bytes 4 and 5 come from two separate reads of LoveSpeed. If the stored speed is 255 at the first read, byte 4 becomes 255. If the setter then stores 256, the second read gives byte 5 the value 1. The frame now carries 0x01FF, which is 511, a speed that was never set. In the other direction, going from 256 to 255 can produce 0 in both bytes. With one read of the speed the frame holds either 255 and 0, or 0 and 1, and both are real settings.

The colour is weaker still, because it can tear on both sides. The getter composes a brush from three separate reads, the setter stores r, g and b one after another, and the procedure calls the getter once per channel. Take a change from red (255, 0, 0) to blue (0, 0, 255). If byte 9 is taken before the change and byte 11 after it, the frame says (255, 0, 255), which is magenta. If the copy is taken after r is stored but before b is, it says black. Taking one copy under a lock that the setter also holds leaves only red or blue.

A mixed frame is probably followed soon by a correct one, since the setter bumps newTaskID after storing and the page thread presumably reacts to that counter. That makes the fault a flicker rather than a permanent wrong state. For a lighting page, where the user drags a slider or a colour picker and watches the keyboard, a flash of an unrelated colour is still exactly what should not happen.

The device lookup is the more serious half. The procedure checks conn_index against -1 once and then reads it again on every following line. If the device goes away after the check, the next access indexes fastConnList with -1 and throws on the page thread. Whether anything above catches that still has to be checked, but the procedure should not rely on it.

Switching devices is quieter and just as wrong. Suppose conn_index moves from 0 to 1 after byte 5 is written. Device 0 has a header and a speed in a slot whose writeAddr never advances, while device 1 gets the flag and colour in a slot whose first bytes are whatever was there before, and its writeAddr does advance. So device 1 probably sends a frame assembled from two unrelated pieces. Reading the index once into a local means the whole frame and the advance belong to the same entry.

The obvious small fix would be to use locals in PageThread_Proc only. That cures the double read of the speed and the repeated index, but not the colour, because a local copy of r, g and b can still be taken between two stores in the LoveColor setter. The writer has to take part, so I need a lock shared by the setters and the copy. I put the copy in a small private struct returned by ReadSettings, which gives the procedure and the LoveColor getter the same source.

The lock has to be static. The Instance property has a public setter, so the view model can be replaced, while the love entry lives in the shared mixButtom and does not belong to any one instance. An old page thread and a new instance holding different lock objects would exclude nothing. A static readonly object costs nothing extra and matches what is actually being protected.

All three setters take the lock, including the ones for speed and the custom flag, although each of those stores a single value. The rule is then easy to keep: every write made here to the love entry happens under loveLock, and a copy is one state of the entry as far as this class changes it. The comparison in LoveSpeed and LoveColor moves inside the lock with the store. newTaskID is still bumped after the values are stored, so a pass that sees the new count also finds the new values. I keep the existing difference that IsCustomRGB bumps the counter unconditionally.

The lock covers only the writes that go through this class. If other code loads a profile straight into mixButtom.love, that code is outside it, and a mix is still possible at that moment. That has to be checked separately, and it would need a change at that other place, not here.

I hold the lock for the five reads and nothing more. Filling the buffer happens afterwards from the copy, so a setter never waits for the send path. ReadSettings and the setters call nothing under the lock beyond the shared settings and the counter, so I see no realistic way to deadlock. The page thread also stops creating brushes: it currently builds three SolidColorBrush objects per frame just to extract three bytes, and the copy supplies those bytes directly.

I deliberately avoid a local for hidDev or sendBuf. If either turned out to be a value type, incrementing writeAddr on a local would advance a copy and the ring would stand still. The data array and the slot number are safe to keep in locals, while the increment and the modulo still go through the full path with the captured index. The advance also stays last, so the slot is completely filled before writeAddr moves past it.

The frame itself must not move by a byte. The values 8, 0x05 and 20 stay at positions 0 to 2, the speed stays low byte first at 4 and 5, the flag at 8 and the channels at 9 to 11. Positions 3, 6 and 7 are not written today, and I leave them alone, since the device may depend on what is there. The public members keep their names and types, so the code elsewhere that executes CLOSE through MB_LoveViewModel.Instance.PageCmd is unaffected. LoveColor still returns a fresh brush on each get.

A test should pin the layout first: with speed 600, flag 1 and colour (10, 20, 30), the slot holds 88 and 2 at positions 4 and 5, 1 at 8, and 10, 20, 30 at 9 to 11, and a writeAddr of 511 becomes 0. With conn_index at -1 nothing is queued. A stress test can then alternate LoveColor between red and blue on an enabled page while another thread runs PageThread_Proc, and assert that every queued frame is one of those two colours. The same pattern with speeds 255 and 256 should never give 511 or 0.

@@ -3,7 +3,8 @@
  * LoveSpeed, LoveColor and IsCustomRGB read and write the love entry of the shared mixButtom, and
  * edits to them bump newTaskID. An OPEN command starts the page thread once, sets mre, selects
  * MB_MODE_CMD.LOVE and enables the page, and CLOSE resets mre and disables it. PageThread_Proc
- * copies speed, flag and colour into the send buffer slot at writeAddr and advances it through a
+ * takes one consistent copy of speed, flag and colour, writes it into the send buffer slot at
+ * writeAddr of the device that was connected when the pass began, and advances writeAddr through a
  * ring of 512 slots.
  */
 namespace RenraDex.Keyboard.U98
@@ -33,6 +34,38 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Guards the love entry. Static because every instance works on the same shared entry.
+        /// </summary>
+        private static readonly object loveLock = new object();
+
+        /// <summary>
+        /// The love settings as they stood at one moment.
+        /// </summary>
+        private struct LoveSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        private static LoveSettings ReadSettings()
+        {
+            lock (loveLock)
+            {
+                return new LoveSettings
+                {
+                    Speed = NavigationViewModel.Instance.mixButtom.love.speed1,
+                    IsCustomRGB = NavigationViewModel.Instance.mixButtom.love.isCustomRGB,
+                    R = NavigationViewModel.Instance.mixButtom.love.r,
+                    G = NavigationViewModel.Instance.mixButtom.love.g,
+                    B = NavigationViewModel.Instance.mixButtom.love.b
+                };
+            }
+        }
+
 	/// <summary>
 	/// Narrowed to ushort on store, so values wrap past 65535. Writing the stored value again
 	/// leaves newTaskID alone.
@@ -41,28 +74,34 @@
 	    {
 		get { return NavigationViewModel.Instance.mixButtom.love.speed1; }
 		set {
-			if (NavigationViewModel.Instance.mixButtom.love.speed1 != value) {
-				NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
-				newTaskID++;
+			lock (loveLock) {
+				if (NavigationViewModel.Instance.mixButtom.love.speed1 != value) {
+					NavigationViewModel.Instance.mixButtom.love.speed1 = (ushort)value;
+					newTaskID++;
+				}
 			}
 		}
 	}
 	public SolidColorBrush LoveColor
 	    {
 		get {
-			// Every get builds a new brush from the stored r, g and b.
-			return new SolidColorBrush (Color.FromRgb (NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b));
+			// Every get builds a new brush from one copy of the stored r, g and b.
+			LoveSettings settings = ReadSettings ();
+			return new SolidColorBrush (Color.FromRgb (settings.R, settings.G, settings.B));
 		}
 		set {
                 // Colours set while the page is disabled are dropped. A difference in any single
                 // channel stores all three and bumps newTaskID.
                 if (this.IsEnabled)
                 {
-			if (NavigationViewModel.Instance.mixButtom.love.r != value.Color.R || NavigationViewModel.Instance.mixButtom.love.g != value.Color.G || NavigationViewModel.Instance.mixButtom.love.b != value.Color.B) {
-				NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
-				NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
-				NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
-				newTaskID++;
+			Color color = value.Color;
+			lock (loveLock) {
+				if (NavigationViewModel.Instance.mixButtom.love.r != color.R || NavigationViewModel.Instance.mixButtom.love.g != color.G || NavigationViewModel.Instance.mixButtom.love.b != color.B) {
+					NavigationViewModel.Instance.mixButtom.love.r = color.R;
+					NavigationViewModel.Instance.mixButtom.love.g = color.G;
+					NavigationViewModel.Instance.mixButtom.love.b = color.B;
+					newTaskID++;
+				}
 			}
                     }
             }
@@ -73,8 +112,10 @@
 		 get { return NavigationViewModel.Instance.mixButtom.love.isCustomRGB; }
 		 // This setter bumps newTaskID even when the value has not changed.
 		 set {
-        		NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
-			 newTaskID++;
+			 lock (loveLock) {
+				 NavigationViewModel.Instance.mixButtom.love.isCustomRGB = value;
+				 newTaskID++;
+			 }
         		 } 
 	        }
 
@@ -129,26 +170,29 @@
 
         public override void PageThread_Proc()
         {
-            // The index -1 stands for no connected device. In that case nothing is queued and
-            // writeAddr is not touched.
-            if (NavigationViewModel.Instance.conn_index != (-1))
+            // conn_index is read once, so the whole frame goes to the device that was connected
+            // when the pass began. The index -1 stands for no connected device. In that case
+            // nothing is queued and writeAddr is not touched.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != (-1))
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 20;
+                LoveSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 0x05;
+                data[slot, 2] = 20;
                 // Low byte first: a speed of 600 (0x0258) gives byte 4 = 88 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.LoveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.LoveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                // LoveColor is read separately for each channel, and each read makes a new brush
-                // from the same shared bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.LoveColor.Color.B;
+                data[slot, 4] = (byte)settings.Speed;
+                data[slot, 5] = (byte)(settings.Speed >> 8);
+                data[slot, 8] = settings.IsCustomRGB;
+                data[slot, 9] = settings.R;
+                data[slot, 10] = settings.G;
+                data[slot, 11] = settings.B;
                 // Incrementing writeAddr and then taking it modulo 512 keeps it in 0..511, so it
                 // wraps from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
